The study board can ask whether a prerequisite link crosses a given slot at a given glory level, but not which link it is. Anything that wants to draw a link differently once its prerequisite is studied, or explain why a slot is blocked, has to repeat the column rules itself. Please let callers find out, for a glory level and slot, which dependent study the crossing link belongs to, with a clear "none" result for a free slot. The existing occupied check must keep giving the same answers, and setup must be called as before.

The link pass already knows everything the board needs. For each link it works on one dependent study and the slot of its prerequisite, and it walks the glory levels between them, marking the crossed slots. What it keeps is only a list of slot numbers per level in _linkLineOccupyPos. The identity of the link is dropped the moment the number goes into the list, so the later check can only say yes or no through Contains.

That is thin for a board. If a slot at some level is occupied, the natural next question is by what: whether the prerequisite of that line is already studied, or what text to show for it. Today a caller would have to find the rows with a prerequisite and redo the marking, including the different treatment of the prerequisite's own level and the offset of 3 between paired slots. Those rules belong here and should not be copied.

I keep the same structure and make it carry more. The inner list becomes a dictionary from slot to the dependent study row. The dependent row is the right thing to store because its need_pre_id leads to the other end, so one value describes the whole link. Storing the prerequisite would not give the dependent directly. A second dictionary beside the lists would also work, but then two records of the same marking could drift apart. Recomputing the answer on demand by scanning _needPreIdData would put the level and column conditions in a second place, which is exactly what I want to avoid.

Take a prerequisite at level 2 in slot 2 and a dependent with id 40 at level 4. Under the present lines level 2 holds the list {5} and level 3 holds {2, 5}; asking about level 3, slot 5 gives true and nothing more. Under the new lines level 2 maps 5 to study 40, and level 3 maps both 2 and 5 to it. The occupied check still gives true for level 3, slot 5, and the new GetLinkStudyByPos returns the row with id 40. For level 2, slot 2, where the prerequisite itself sits, the check stays false and the new query returns null.

The change of container brings one trap. A list accepts the same number twice, while Add on a dictionary throws for a repeated key. Suppose one link has its prerequisite in slot 2 and another in slot 5, and both pass through level 3. The present code stores 2, 5, 5, 2 without complaint. The comment above the loop says marking goes on even after a misplaced link raises Alert.Error, so overlapping marks must not start to break setup. The marking helper therefore checks for the slot first and lets the link that comes first in _needPreIdData keep it. The occupied answer is identical either way, because it only depends on the slot being present.

There is also a small difference in what is stored when a prerequisite sits in slots 4 to 6. At its own level nothing is marked, yet the present code still creates an empty list for that level. With the helper creating the inner dictionary only when it has a slot to mark, such a level simply has no entry. IsStudyPosOccupied returns false for a missing level and for an empty one, so no caller can notice.

For a free slot the new query returns null, marked with CanBeNull, which the annotations import already supports. It goes through IsStudyPosOccupied first, so the two can never disagree about what counts as free, and an unknown level yields null and not an exception. Init keeps its signature; Cfg calls it on its static StateTactic instance with a dictionary keyed by id, and that call is unaffected.

A test should pin the level 2 to level 4 example for both queries, including the free slot 2 at level 2 and the dependent's own level 4, which this link does not mark. A second case should have two links meeting on one slot and assert that setup completes, that the slot reads as occupied, and that the first link is the one returned. A prerequisite in slot 5 is worth a third case, since its own level must read as free while the levels between report both 5 and 2.

@@ -42,9 +42,10 @@
     private HashSet<int> _tacticTypes = new HashSet<int>();
     private Dictionary<int, int> _maxLineSlotCountByGloryLv;
     /// <summary>
-    /// Filled only at the end of Init, from _needPreIdData.
-    /// </summary>
-    private Dictionary<int, List<int>> _linkLineOccupyPos; // <gloryLv, occupyPos>
+    /// Filled only at the end of Init, from _needPreIdData. Each crossed slot maps to the dependant
+    /// study whose link crosses it.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, cfg_nation_tactical>> _linkLineOccupyPos; // <gloryLv, <occupyPos, study>>
 
     public void Init(Dictionary<int, cfg_nation_tactical> studyData, List<cfg_nation_tactical_product> productData)
     {
@@ -249,7 +250,7 @@
         }
 
         // 计算全局连线影响槽位
-        _linkLineOccupyPos = new Dictionary<int, List<int>>();
+        _linkLineOccupyPos = new Dictionary<int, Dictionary<int, cfg_nation_tactical>>();
         // Each link must stay in one column, so the dependant's slot equals the prerequisite's
         // slot or that slot minus 3. Anything else raises Alert.Error, and marking still goes on.
         for (int i = 0; i < _needPreIdData.Count; i++)
@@ -270,23 +271,21 @@
             // in slot 2 and dependant at level 4 give level 2 {5} and level 3 {2, 5}.
             for (int j = preLv; j < curLv; j++)
             {
-                if (!_linkLineOccupyPos.ContainsKey(j))
-                    _linkLineOccupyPos.Add(j, new List<int>());
                 if (j == preLv)
                 {
                     if(preListPos <= 3)
-                        _linkLineOccupyPos[j].Add(preListPos + 3);
+                        MarkLinkLinePos(j, preListPos + 3, curStudyData);
                 }
                 else
                 {
-                    _linkLineOccupyPos[j].Add(preListPos);
+                    MarkLinkLinePos(j, preListPos, curStudyData);
                     if (preListPos <= 3)
                     {
-                        _linkLineOccupyPos[j].Add(preListPos + 3);
+                        MarkLinkLinePos(j, preListPos + 3, curStudyData);
                     }
                     else
                     {
-                        _linkLineOccupyPos[j].Add(preListPos - 3);
+                        MarkLinkLinePos(j, preListPos - 3, curStudyData);
                     }
                 }
             }
@@ -458,7 +457,28 @@
         // A level that no link crosses has no entry and reads as free.
         if (!_linkLineOccupyPos.ContainsKey(gloryLv))
             return false;
-        return _linkLineOccupyPos[gloryLv].Contains(pos);
+        return _linkLineOccupyPos[gloryLv].ContainsKey(pos);
+    }
+
+    /// <summary>
+    /// Returns the dependant study whose prerequisite link crosses this slot at this glory level,
+    /// or null when the slot is free. Its need_pre_id gives the other end of the link.
+    /// </summary>
+    [CanBeNull]
+    public cfg_nation_tactical GetLinkStudyByPos(int gloryLv, int pos)
+    {
+        if (!IsStudyPosOccupied(gloryLv, pos))
+            return null;
+        return _linkLineOccupyPos[gloryLv][pos];
+    }
+
+    private void MarkLinkLinePos(int gloryLv, int pos, cfg_nation_tactical study)
+    {
+        if (!_linkLineOccupyPos.ContainsKey(gloryLv))
+            _linkLineOccupyPos.Add(gloryLv, new Dictionary<int, cfg_nation_tactical>());
+        // When two links land on one slot, the first in _needPreIdData order keeps it.
+        if (!_linkLineOccupyPos[gloryLv].ContainsKey(pos))
+            _linkLineOccupyPos[gloryLv].Add(pos, study);
     }
 
     public List<P_Item> GetStudyAttributes(int studyId)
